Reading the order list fails entirely when a single order carries a malformed reception timestamp or fill timestamp. A value shorter than fourteen characters, or a missing one, throws while the orders are being built, and nothing is returned. A bad timestamp on one order should only leave that date unset and be traced. The rest of the list should still load.

GetOrders builds each Order's OrderDate by cutting recvDateTime into fixed positions with Substring and ToInt, then passing the pieces to the DateTime constructor. Each fill row's Date is built from tradeDateTime the same way. The comment above the reception parse already admits that a shorter string makes Substring throw. A null value throws as well. Nothing catches either exception inside the loop, so it escapes GetOrders. GetAllOrders, GetEnableOrders and the two futures wrappers all go through GetOrders. As a result, one badly formed order from any of the stock, margin, marginchange or future endpoints hides every other order, including those already collected from earlier endpoints.

I parse both timestamps with DateTime.TryParseExact on the format "yyyyMMddHHmmss" and InvariantCulture. I apply it to the first fourteen characters, and only when the string is non-null and at least that long. Keeping the Substring(0, 14) preserves today's behaviour for longer values: the present code only ever reads positions 0 to 13, so any trailing characters stay ignored. I fully qualify the System.Globalization types, which avoids touching the using block. Wrapping the whole loop body in a try/catch would also stop the failure. It would drop the entire order, though, and also swallow unrelated mistakes. Here the quantity, price and status are still good and are worth showing. For the failure itself I follow the existing TraceVerbose pattern already used for unknown futures symbols, printing the raw value and the orderID.

When the reception timestamp cannot be read, OrderDate keeps its Order default and the order is still added. When a fill timestamp cannot be read, the fill still counts. Its quantity and price go into ContractOrders and the running totals, so TotalContractQty and ContractAvePrice stay correct, and only that ContractOrder's Date keeps its default. Inputs that parse today give the same DateTime as before. expireDate has the same positional parse, but it is optional and already null-checked. I leave it as it is so that this change stays limited to the two timestamps every order and fill carries.

Take recvDateTime "20240315093012". It gives 2024-03-15 09:30:12 under both the old and the new parse. "20240315093012345" also gives 09:30:12 under both, since only the first fourteen characters are read. Now take "202403150930", which is twelve characters. Today Substring(12, 2) throws ArgumentOutOfRangeException and the whole GetOrders call fails. With the new parse a verbose trace line is written, OrderDate stays at its default, and the order appears in the collection with its other fields filled. A null recvDateTime behaves the same way instead of raising NullReferenceException. A tradeDateTime of "2024031509" on a recType 8 row now keeps the fill, with quantity and price counted, instead of aborting.

A test should feed a list with one well-formed order and one with a twelve-character recvDateTime. It should assert that both come back and that the good one keeps its exact time. A second case should use a recType 8 detail with a short tradeDateTime and check that TotalContractQty and ContractAvePrice still include that fill.

@@ -314,10 +314,20 @@
 
                     order.Qty = (uint)jsonOrder.orderQuantity;
 
-                    // recvDateTime is read by position: 4 digits of year, then 2 each of month,
-                    // day, hour, minute and second. A shorter string makes Substring throw.
+                    // recvDateTime is read from its first 14 characters: 4 digits of year, then 2
+                    // each of month, day, hour, minute and second. A missing, shorter or
+                    // unparseable value leaves OrderDate at its default and the order is still
+                    // listed, so one bad timestamp does not abort the whole list.
                     var od = (string)jsonOrder.recvDateTime;
-                    order.OrderDate = new DateTime(od.Substring(0, 4).ToInt(), od.Substring(4, 2).ToInt(), od.Substring(6, 2).ToInt(), od.Substring(8, 2).ToInt(), od.Substring(10, 2).ToInt(), od.Substring(12, 2).ToInt());
+                    DateTime orderDate;
+                    if (od != null && od.Length >= 14 && DateTime.TryParseExact(od.Substring(0, 14), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out orderDate))
+                    {
+                        order.OrderDate = orderDate;
+                    }
+                    else
+                    {
+                        TraceVerbose($"注文の受付日時を解釈できない。recvDateTime[{od}] orderID[{jsonOrder.orderID}]");
+                    }
 
                     // expireDate uses only its first 8 characters (year, month, day). When it is
                     // absent, Expire keeps its default.
@@ -373,8 +383,18 @@
                                 cOrder.Qty = (uint)detail.quantity;
                                 cOrder.Price = detail.price;
 
+                                // An unreadable tradeDateTime leaves Date at its default; the fill
+                                // still counts toward the totals below.
                                 var td = (string)detail.tradeDateTime;
-                                cOrder.Date = new DateTime(td.Substring(0, 4).ToInt(), td.Substring(4, 2).ToInt(), td.Substring(6, 2).ToInt(), td.Substring(8, 2).ToInt(), td.Substring(10, 2).ToInt(), td.Substring(12, 2).ToInt());
+                                DateTime tradeDate;
+                                if (td != null && td.Length >= 14 && DateTime.TryParseExact(td.Substring(0, 14), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tradeDate))
+                                {
+                                    cOrder.Date = tradeDate;
+                                }
+                                else
+                                {
+                                    TraceVerbose($"約定日時を解釈できない。tradeDateTime[{td}] orderID[{jsonOrder.orderID}]");
+                                }
 
                                 // Example: fills of 100 at 1500 and 200 at 1530 give qty 300 and
                                 // amount 456000, so the average price is 456000 / 300 = 1520.
